The portable grid code gives callers log-spaced diffusion nodes and a kernel over them, but not how much of the ln D axis each node stands for. Amplitudes on grids of different density therefore cannot be compared without ad hoc logarithms. Provide per-node ln D widths for any ascending positive axis, computed portably, rejecting unusable axes with an ArgumentException. Existing grids and kernels must not change.

The grid code returns node positions only: the two endpoints exactly, and each interior node as Exp(lo + i * span / (nodes - 1)). PhysicalKernel then treats each D as a plain column with entries exp(-b * D). An amplitude solved against such a column is the total for whatever stretch of ln D that node covers, and nothing here says how long that stretch is. A caller who wants a density would have to take logarithms alone, most likely with Math.Log, which defeats the point of routines that stand in for the Math library.

Two small cases show the gap. For 1, 10, 100 the neighbouring nodes are about 2.3026 apart in ln D. For a five-node grid over the same range they are about 1.1513 apart. A flat density of 1 per unit of ln D therefore appears as about 2.3026 at the middle node of the first grid and about 1.1513 at the middle node of the second, though the distribution is the same. Today the caller gets only the nodes. With the new method the first axis gives about 1.1513, 2.3026, 1.1513 and the second about 0.5756, 1.1513, 1.1513, 1.1513, 0.5756. Both sum to about 4.6052, which is ln 100, and dividing amplitude by width gives 1 at each middle node.

I use the trapezoidal rule: half of every gap goes to each of its two neighbours, so end nodes get half cells. The widths come from the axis itself and not from a minimum, maximum and node count. That way they also serve axes that were not built here, including uneven ones. It also suits callers that multiply a display axis by 1e-9 before building the kernel, because a constant factor shifts every logarithm equally and leaves the gaps the same up to rounding. I considered multiplying the widths into the kernel columns instead, but that would change what a solver's unknowns mean, so I keep the kernel as it is and leave the division to the caller.

The length and positivity limits for D match the ones PhysicalKernel already applies: 2 to 512 finite values above zero. Order matters here in a way it does not for the kernel, since a descending pair would give a negative width and a repeated node an empty gap. I compare the D values themselves and reject anything not strictly ascending. Two nodes that differ only in their last bits may still have logarithms that round together, and I accept a tiny or zero gap there.

The opening comment says which routine relies on which primitive, so it needs to cover the widths too. Tests should pin the three-node and five-node values, the sum against the logarithm of the end ratio, an uneven axis, the same widths within tolerance after scaling by 1e-9, and an ArgumentException for one node, a zero, a NaN, a repeated value and a descending axis.

@@ -1,7 +1,8 @@
 /*
- * Builds log-spaced grids and a decaying exponential kernel using hand-written exp and log
- * routines. These routines use only double arithmetic and fixed series in place of the Math
- * library versions. LogGrid relies on Log and Exp, and PhysicalKernel relies on Exp.
+ * Builds log-spaced grids, the ln D width of each grid node and a decaying exponential kernel
+ * using hand-written exp and log routines. These routines use only double arithmetic and fixed
+ * series in place of the Math library versions. LogGrid relies on Log and Exp, LogWidths relies
+ * on Log, and PhysicalKernel relies on Exp.
  */
 using System.Runtime.CompilerServices;
 
@@ -68,6 +69,25 @@
         // is Exp(ln 100 / 2), which is about 10.
         return Enumerable.Range(0, nodes).Select(i => i == 0 ? minD : i == nodes - 1 ? maxD : Exp(lo + i * span / (nodes - 1))).ToArray();
     }
+    /// <summary>
+    /// Trapezoidal width of each node in ln D. Dividing an amplitude by its width gives a density
+    /// per unit of ln D, which does not depend on how finely the axis is sampled.
+    /// </summary>
+    public static double[] LogWidths(double[] d)
+    {
+        if (d.Length is < 2 or > 512 || d.Any(v => !double.IsFinite(v) || v <= 0)) throw new ArgumentException("Finite positive D nodes are required.");
+        double[] logs = d.Select(v => Log(v)).ToArray(), widths = new double[d.Length];
+        // Each gap is shared equally by its two nodes, so the end nodes get half cells. For D 1,
+        // 10 and 100 the widths are about 1.151, 2.303 and 1.151, which sum to ln 100.
+        for (int i = 1; i < d.Length; i++)
+        {
+            if (d[i] <= d[i - 1]) throw new ArgumentException("D nodes must be strictly ascending.");
+            double half = (logs[i] - logs[i - 1]) / 2;
+            widths[i - 1] += half;
+            widths[i] += half;
+        }
+        return widths;
+    }
     public static double[][] PhysicalKernel(double[] b, double[] d)
     {
         if (b.Length < 3 || d.Length is < 2 or > 512 || b.Any(v => !double.IsFinite(v) || v < 0) || d.Any(v => !double.IsFinite(v) || v <= 0)) throw new ArgumentException("Finite physical SI b and positive D are required.");
